The three fixed-asset actions (query, update, add) each spell out the same audit sequence by hand: a success entry, the manager call, a failure entry if it throws, then a rethrow. Only the verb and the manager call differ, yet the table name, the user and IP positions and the result wording are repeated in six long log calls, so one copy can easily drift from the others. State that sequence once and let each action say only what is particular to it. Audit entries, their order and texts, the returned results and the propagated exceptions must stay exactly as they are.

All three actions have the same body. Each opens a try, calls createSysLog with a success text, calls one method on Manage, wraps the value in Ok, and in the catch calls createSysLog again with a failure text before rethrowing. The real content of an action is one manager call and one verb, and it sits inside about a dozen lines that say nothing new.

The repetition is worse inside the log calls themselves. Each of the six passes the action text, the table name 固定资产表, writeLog()[1].ToString(), writeLog()[0].ToString() and a result text. Index 1 has to come before index 0, because writeLog puts the IP first and createSysLog is given the user first. A comment in writeLog has to warn callers about that reversal, which tells me the knowledge belongs in one place. If someone adds a fourth action and swaps the two, both values are strings and the compiler accepts it.

The texts follow a strict pattern. The verbs are 获取, 更新 and 增加. The action text is always the verb followed by 固定资产, and the result text is always the verb followed by 成功 or 失败. That holds for all six calls, so one verb is enough to build the three strings an action needs. I prefer that to passing three separate strings, since separate strings would let an action pair an update label with an insert result, which is the very slip I want to rule out.

I split the shared part in two. WriteAudit writes a single entry: it calls writeLog, takes the user from index 1 and the IP from index 0, and supplies the table name. RunWithAudit holds the sequence: success entry, call, Ok, and on an exception the failure entry and the rethrow. With only the first helper, every action would still carry its own try and catch. With only the second, the reversed indexes would still be written twice.

The order of the sequence is a little surprising and I keep it on purpose. The success entry is written before the manager runs, so a call that fails leaves both a success and a failure entry. Moving the success entry after the call might read better, but it would change what ends up in the log for failed calls, and this work is about duplication only. The summary on RunWithAudit states the behaviour, so a later reader does not take it for an accident of the extraction.

The success entry also stays inside the try. Today, if createSysLog or writeLog throws while the success entry is being written, the catch runs and attempts the failure entry. If I wrote the first entry ahead of the try, that path would vanish without anyone noticing. The new method keeps the first WriteAudit call as the first statement in the try, and the catch still ends in a bare throw, so the exception that reaches Web API is the same object as before.

Take an update whose headers give user li and IP 10.0.0.5, with a manager call that returns 1. The present lines log 更新固定资产, 固定资产表, li, 10.0.0.5, 更新成功 and return Ok(1). Under the new lines the verb 更新 gives the action text 更新固定资产 and the result text 更新成功, WriteAudit puts li before 10.0.0.5, and RunWithAudit returns Ok around the same 1.

Now take a query for Owner A where the manager throws. The present lines write 获取成功, then 获取失败, both under 获取固定资产, and rethrow. The new lines do the same: the verb is 获取, the first entry is written, the call throws inside the try, the second entry is written and the throw passes the exception on. An insert behaves alike with 增加, producing 增加固定资产 with 增加成功 and, on failure, 增加失败.

The result type deserves some care. Ok is generic, and the type it is given becomes part of the action result that a test or formatter may look at. For update and add, the present code uses var, so letting the compiler infer the type from the lambda gives the same type. The query, however, assigns to a variable declared as List of Finance_FixedaAssets before calling Ok. I write that type argument explicitly there, so the content type stays what the declaration says even if the manager method is declared with something more specific.

Both helpers are private. That matters in an ApiController, because Web API considers public instance methods as candidate actions, and a public helper could interfere with choosing between the two POST actions. The action names, parameters and attributes stay untouched, and so does writeLog with its return shape, since it is public and other code may probably rely on it. One small effect is that writeLog now runs once per entry instead of twice. It is consulted within the same request, so the values are the same.

Two comments need to follow the code. The one in writeLog says that callers pass the values in reverse order, which will be true of WriteAudit alone, so it should name it. The summary above _sys says the writer is shared by the three actions; it is more useful to say that they reach it through RunWithAudit. The notes on Owner and on returning the manager's value unchanged still apply, and they stay beside the calls they describe.

A test should pin the entries rather than the helpers. For each action I would check that a successful call leaves exactly one entry with the right five values in order, and that a throwing manager leaves the success entry followed by the failure entry and lets the same exception out. Since _sys and Manage are created directly in the controller, such a test probably needs a database or some seam that does not exist yet, and adding one is a separate job. Failing that, comparing the nine composed texts with the present literals covers the main risk.

@@ -25,7 +25,7 @@
         FixedaAssetsManage Manage = new FixedaAssetsManage();
 
         /// <summary>
-        /// Audit-log writer shared by the three actions.
+        /// Audit-log writer; the three actions reach it through RunWithAudit.
         /// </summary>
         SystemManagement _sys = new SystemManagement();
 
@@ -35,8 +35,8 @@
         /// <returns></returns>
         public IList<string> writeLog()
         {
-            // Index 0 is the IP and index 1 the user; callers pass them to createSysLog in reverse
-            // order, user first.
+            // Index 0 is the IP and index 1 the user; WriteAudit passes them to createSysLog in
+            // reverse order, user first.
             IList<string> list = new List<string>();
             IEnumerable<string> iplist;
             IEnumerable<string> uservalue;
@@ -63,6 +63,41 @@
         }
 
         /// <summary>
+        /// Writes one audit entry for the fixed-asset table, with the IP and user of the request.
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="result"></param>
+        private void WriteAudit(string action, string result)
+        {
+            IList<string> client = writeLog();
+            _sys.createSysLog(action, "固定资产表", client[1], client[0], result);
+        }
+
+        /// <summary>
+        /// Runs a manager call between its audit entries and wraps its value in Ok. The success
+        /// entry is written before the call, so a call that throws leaves a failure entry as well.
+        /// </summary>
+        /// <param name="verb">Starts the action text and both result texts of the entries</param>
+        /// <param name="call"></param>
+        /// <returns></returns>
+        private IHttpActionResult RunWithAudit<T>(string verb, Func<T> call)
+        {
+            string action = verb + "固定资产";
+
+            try
+            {
+                WriteAudit(action, verb + "成功");
+                return Ok(call());
+            }
+            catch (Exception)
+            {
+                WriteAudit(action, verb + "失败");
+                // The original exception is rethrown, so Web API still sees the error.
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 查询固定资产
         /// </summary>
         /// <param name="Owner"></param>
@@ -70,20 +105,8 @@
         [HttpGet]
         public IHttpActionResult GetFixedaAssets(string Owner)
         {
-            try
-            {
-                _sys.createSysLog("获取固定资产", "固定资产表", writeLog()[1].ToString(), writeLog()[0].ToString(), "获取成功");
-                // Owner comes from the query string and is the only filter applied.
-                List<Finance_FixedaAssets> list = Manage.GetFixedaAssets(Owner);
-                return Ok(list);
-            }
-            catch (Exception)
-            {
-                _sys.createSysLog("获取固定资产", "固定资产表", writeLog()[1].ToString(), writeLog()[0].ToString(), "获取失败");
-                // The failure is logged and the original exception is rethrown, so Web API still
-                // sees the error.
-                throw;
-            }
+            // Owner comes from the query string and is the only filter applied.
+            return RunWithAudit<List<Finance_FixedaAssets>>("获取", () => Manage.GetFixedaAssets(Owner));
         }
 
         /// <summary>
@@ -94,18 +117,8 @@
         [HttpPost]
         public IHttpActionResult UpdateFixedaAssets([FromBody] Finance_FixedaAssets model)
         {
-            try
-            {
-                _sys.createSysLog("更新固定资产", "固定资产表", writeLog()[1].ToString(), writeLog()[0].ToString(), "更新成功");
-                // The update result is returned unchanged in Ok.
-                var i = Manage.Update(model);
-                return Ok(i);
-            }
-            catch (Exception)
-            {
-                _sys.createSysLog("更新固定资产", "固定资产表", writeLog()[1].ToString(), writeLog()[0].ToString(), "更新失败");
-                throw;
-            }
+            // The update result is returned unchanged in Ok.
+            return RunWithAudit("更新", () => Manage.Update(model));
         }
 
         /// <summary>
@@ -116,18 +129,8 @@
         [HttpPost]
         public IHttpActionResult AddFixedaAssets([FromBody] Finance_FixedaAssets model)
         {
-            try
-            {
-                _sys.createSysLog("增加固定资产", "固定资产表", writeLog()[1].ToString(), writeLog()[0].ToString(), "增加成功");
-                // The insert result is returned unchanged in Ok.
-                var i = Manage.Insert(model);
-                return Ok(i);
-            }
-            catch (Exception)
-            {
-                _sys.createSysLog("增加固定资产", "固定资产表", writeLog()[1].ToString(), writeLog()[0].ToString(), "增加失败");
-                throw;
-            }
+            // The insert result is returned unchanged in Ok.
+            return RunWithAudit("增加", () => Manage.Insert(model));
         }
     }
 }
